The cloud save wrapper forwards its three events straight to static events on the plugin's cloud service. A handler attached through a wrapper therefore stays subscribed after that wrapper is gone. It keeps receiving initialise, synchronise and external-change callbacks until someone removes it by hand with the exact same delegate. Nothing ties those subscriptions to the wrapper's lifetime.

The wrapper should be disposable. Disposing it should detach every handler that was attached through it and is still subscribed. Handlers attached to the plugin directly, or through another wrapper, must be left alone. Subscribing and unsubscribing should otherwise behave as they do today.

Right now the three event properties are pure pass-throughs. Each `add` does `CloudServices.KeyValueStoreDidInitialiseEvent += value` or the matching line for the synchronise and external-change events, and each `remove` does the corresponding `-=`. The header comment says it plainly: the events keep no subscriber list of their own. A comment on the initialise event also warns that the handler outlives the wrapper and stays subscribed until it is removed explicitly. The warning is accurate. Because each accessor only forwards to the static event, the wrapper holds no reference to what it has attached, so it cannot clean anything up.

In practice this matters because the wrapper is bound in the global context through `.To<CloudSave>()`, probably in a dependency container. A scene or service that receives the instance subscribes through it and is then torn down. Unless every subscriber carefully unsubscribes, its handlers stay in the plugin's static invocation list. That keeps the subscriber's target object alive and fires callbacks into objects that are logically dead. The wrapper is the natural owner of those subscriptions, so it should be able to release them.

My plan is for the class to implement `IDisposable` and keep one list per event of the delegates attached through it. `add` still forwards to the static event first and then records the delegate. `remove` still forwards the `-=` unconditionally and then drops one matching entry from the list. `Dispose` walks each list, does the `-=` on the static event for every recorded delegate, and clears the list.

I keep `remove` forwarding unconditionally on purpose. Today, removing a handler through the wrapper removes it from the static event even if it was attached some other way. A caller might rely on that, so the behaviour stays. The list's `Remove` simply returns false in that case, and that is harmless.

One alternative is to snapshot the static event's invocation list and detach everything. I can't read a static event's backing delegate from outside `CloudServices`, and even if I could, that would strip handlers other code attached directly. A per-wrapper record is the only way to detach exactly what this instance added. Another option is to subscribe a single private forwarding handler to each static event and fan out to a local multicast delegate. That would change when handlers join the static list, and it would need exact knowledge of each delegate's parameters to forward the call. I'd rather not depend on those signatures. Recording the delegates themselves needs only their types, which the file already names.

The duplicate case works naturally. Suppose handler H is attached twice through wrapper A. The static event then holds H twice and A's list holds H twice. One `remove` through A takes one H out of each, leaving one in both. `Dispose` then takes the remaining one out, and the static event ends up empty of H. With the current code, if nobody removes H, both copies stay forever after A is discarded and every synchronise fires H twice. `List<T>.Remove` matches delegates by equality, meaning the same target and method. That is the same rule the event's `-=` uses, so the two stay consistent.

A second example covers mixed ownership. Other code attaches G directly to `CloudServices.KeyValueStoreDidSynchroniseEvent`, and H is attached through the wrapper. After `Dispose`, G is still subscribed and H is not. If H had also been attached directly by other code, only the copy the wrapper added is removed. Each `-=` takes off a single occurrence, so the other copy survives. Under the present code, nothing is detached at all.

To avoid writing the loop three times, I'll add a small static generic helper that takes a handler list and an `Action<T>` performing the detach, then clears the list. `Dispose` calls it once per event with a lambda doing the `-=`. Type inference picks `T` from the list argument, so each call reads cleanly. This needs `using System;` for `IDisposable` and `Action<T>`, plus `using System.Collections.Generic;` for `List<T>`. I'll add both next to the existing `System.Collections` import.

Edge cases. Calling `Dispose` twice is a no-op the second time because the lists are empty. Subscribing after `Dispose` still works and is tracked again. I'm not adding a disposed-state guard, since that isn't what's asked and it would change today's behaviour for late subscribers. Attaching `null` does nothing on the event, and the matching `-= null` during disposal does nothing either, so a null entry in a list causes no harm. Everything here runs on the same thread as the existing forwarding, and the plugin's callbacks are probably dispatched on Unity's main thread, so I'm not adding locking. `Dispose` does not touch the cloud service itself. It doesn't uninitialise or stop synchronising, because the service instance comes from `NPBinding` and is shared.

Nothing else about the class changes. The getters, setters, removals, `Initialise`, `IsInitialised` and `Synchronise` keep forwarding exactly as before. The constructor still initialises immediately, and its comment about late initialise subscribers stays true. Making the class implement `IDisposable` is additive, and `.To<CloudSave>()` still binds the same type. Whether the container disposes the instance automatically probably depends on how the binding exposes `IDisposable`, so that still has to be checked where the binding lives. Callers can always dispose it themselves.

Two comments become false and need mending. The file header's claim that the events keep no subscriber list must now describe the recording and the role of `Dispose`. The initialise event's comment must say that the handler stays subscribed until it is removed or the wrapper is disposed. I'll also add a short summary on `Dispose` stating that only handlers attached through this instance are detached.

A test should use a fake or the editor simulation of the plugin. It should attach one handler through the wrapper and one directly, dispose the wrapper, raise each static event, and assert that only the direct handler runs. It should pin down the duplicate case: attach twice, remove once, dispose, then confirm the handler is not invoked. It should check that a handler removed before disposal is not removed a second time in a way that would strip another subscriber's copy. Finally, calling `Dispose` twice must not throw.

@@ -2,16 +2,24 @@
  * Wraps the VoxelBusters NativePlugins cloud key-value store behind ICloudSave. Every getter,
  * setter, removal and Synchronise call passes straight to the CloudServices instance taken from
  * NPBinding, so missing keys, types and errors behave as the plugin defines them. The constructor
- * initialises that service at once, and Initialise calls it again on request. The three events
- * keep no subscriber list of their own: adding or removing a handler acts on the static
- * CloudServices events.
+ * initialises that service at once, and Initialise calls it again on request. Adding or removing
+ * a handler on the three events acts on the static CloudServices events; the wrapper also records
+ * each handler attached through it, so that Dispose can detach whatever is still subscribed.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using VoxelBusters.NativePlugins;
 
 namespace SdkIntegration.CloudSave {
-    public class CloudSave : ICloudSave {
+    public class CloudSave : ICloudSave, IDisposable {
         readonly CloudServices cloudService;
+        readonly List<CloudServices.InitialiseCompletion> initialiseHandlers =
+            new List<CloudServices.InitialiseCompletion>();
+        readonly List<CloudServices.SynchroniseCompletion> synchroniseHandlers =
+            new List<CloudServices.SynchroniseCompletion>();
+        readonly List<CloudServices.KeyValueStoreChangedExternallyResponse> externalChangeHandlers =
+            new List<CloudServices.KeyValueStoreChangedExternallyResponse>();
         public CloudSave() {
             cloudService = NPBinding.CloudServices;
             // Initialisation starts as soon as the wrapper is constructed, so handlers attached
@@ -19,18 +27,36 @@
             cloudService.Initialise();
         }
         public event CloudServices.InitialiseCompletion KeyValueStoreDidInitialiseEvent {
-            // The handler is attached to a static event, so it outlives this wrapper and stays
-            // subscribed until it is removed explicitly.
-            add => CloudServices.KeyValueStoreDidInitialiseEvent += value;
-            remove => CloudServices.KeyValueStoreDidInitialiseEvent -= value;
+            // The handler is attached to a static event, so it stays subscribed until it is
+            // removed explicitly or this wrapper is disposed.
+            add {
+                CloudServices.KeyValueStoreDidInitialiseEvent += value;
+                initialiseHandlers.Add(value);
+            }
+            remove {
+                CloudServices.KeyValueStoreDidInitialiseEvent -= value;
+                initialiseHandlers.Remove(value);
+            }
         }
         public event CloudServices.SynchroniseCompletion KeyValueStoreDidSynchroniseEvent {
-            add => CloudServices.KeyValueStoreDidSynchroniseEvent += value;
-            remove => CloudServices.KeyValueStoreDidSynchroniseEvent -= value;
+            add {
+                CloudServices.KeyValueStoreDidSynchroniseEvent += value;
+                synchroniseHandlers.Add(value);
+            }
+            remove {
+                CloudServices.KeyValueStoreDidSynchroniseEvent -= value;
+                synchroniseHandlers.Remove(value);
+            }
         }
         public event CloudServices.KeyValueStoreChangedExternallyResponse KeyValueStoreDidChangeExternallyEvent {
-            add => CloudServices.KeyValueStoreDidChangeExternallyEvent += value;
-            remove => CloudServices.KeyValueStoreDidChangeExternallyEvent -= value;
+            add {
+                CloudServices.KeyValueStoreDidChangeExternallyEvent += value;
+                externalChangeHandlers.Add(value);
+            }
+            remove {
+                CloudServices.KeyValueStoreDidChangeExternallyEvent -= value;
+                externalChangeHandlers.Remove(value);
+            }
         }
         /// <summary>
         /// This repeats the constructor's initialisation call.
@@ -101,5 +127,22 @@
         public void Synchronise() {
             cloudService.Synchronise();
         }
+
+        /// <summary>
+        /// Detaches from the static CloudServices events every handler that was attached through
+        /// this wrapper and not yet removed. Handlers attached elsewhere stay subscribed.
+        /// </summary>
+        public void Dispose() {
+            DetachAll(initialiseHandlers, handler => CloudServices.KeyValueStoreDidInitialiseEvent -= handler);
+            DetachAll(synchroniseHandlers, handler => CloudServices.KeyValueStoreDidSynchroniseEvent -= handler);
+            DetachAll(externalChangeHandlers, handler => CloudServices.KeyValueStoreDidChangeExternallyEvent -= handler);
+        }
+
+        static void DetachAll<T>(List<T> handlers, Action<T> detach) {
+            foreach (var handler in handlers) {
+                detach(handler);
+            }
+            handlers.Clear();
+        }
     }
 }
